The bond bar under a companion's nameplate gives no sign that the pet has just gained a bond level. The fill simply falls from nearly full to nearly empty, which looks more like a loss than a reward, and on so thin a bar it is easily missed. The moment a pet reaches a new level while its nameplate is showing should be clearly noticeable on the bar for a second or two, after which the bar goes back to showing ordinary progress. Reaching the very end of the bar should count too. Small gains and losses should look as they do now.

The bar answers one question today: how far the pet is towards its next bond level. Each pass over the nameplates ends in `bar.SetValue(Bond.LevelProgress(zdo))`, so the fill is whatever the progress is at that instant and nothing compares it with what was shown before. That is fine while progress creeps upward, but it fails at the moment the player cares about most.

When a level is gained, the progress starts over. Suppose a pet stands at 0.96 and the next care action takes it over the line to 0.04 of the following level. The present line passes 0.96 on one call and 0.04 on a later one. The player sees a strip three units high go from almost full to almost empty, with nothing to tell that apart from a heavy loss of bond.

The obvious cure is to tint the fill for a moment, but that alone does not work. Right after a level is gained the fill is at its shortest, so a white flash on 4 percent of the bar's width would be about as easy to miss as the drop itself. So I hold the whole bar full while the flash lasts and fade it from white to the bond colour. It then reads as the bar completing, and only afterwards falls to the real progress.

To notice the change I need the previous progress for each bar. A dictionary in the static class, keyed by nameplate or bar, would need clearing whenever a nameplate is destroyed. A small component on the fill object avoids that: it is added when the bar is built, travels with it and disappears with it. It also suits the way the bar is already found afresh through its child path, with no table on the side. The cost is one `GetComponent` per bond bar on each call, which is modest beside the path lookup that already happens there.

Deciding what counts as a new level takes some care, because I only have the progress fraction. `Bond` probably knows the level itself, but I would have to check how it exposes it, and the fraction is already in hand at this point. A fall of more than 0.5 between two calls is treated as a level gained. A gradual loss of bond falls by far less than that, and losing a level makes the fraction jump upward, from 0.02 to 0.98 for instance, so neither sets off the flash.

The threshold has a price. A single gain big enough to go from 0.4 of one level to 0.1 of the next is a fall of only 0.3 and passes without a flash. I accept that: care gains are probably small compared with a level, and a lower threshold would start to mistake real losses for rewards. In the missed case the bar still shows the correct progress, just as it does now.

The last level is a separate case. Progress there most likely stops at 1 instead of starting over, so no fall would ever be seen. I therefore also flash when the progress arrives at 1 from something lower. If it arrives at 1 and then starts over on the next call, both rules fire in turn, and the second merely restarts a flash that is already running, which looks like one celebration.

A bar that has just been built must not flash. The remembered progress starts at -1, which stands for nothing shown yet. Subtracting any progress from -1 cannot exceed 0.5, and the arrival rule asks explicitly for a remembered value of at least 0. A fully bonded pet whose nameplate appears for the first time thus gets a full bar in the bond colour and no fuss.

Take the same pet at time 100. The call that sees 0.04 after 0.96 finds a fall of 0.92, sets the flash to end at 101.5, and passes 1 with pure white. At 100.75 half the time is left, so the colour is midway between white and the bond colour and the bar is still full. At 101.5 nothing is left, the bond colour is put back once and the bar receives 0.04. For a pet slipping from 0.30 to 0.25, the value passed is 0.25 straight away, as under the present line.

While the bar is held full, the remembered value has to remain the true progress and not the 1 being displayed. Otherwise the call after the flash begins would again compare 1 with 0.04, find another fall, and the flash would never end. Storing the progress before deciding what to draw settles this, and it also means a second level gained during the flash is noticed and restarts it.

Nameplates that are hidden are skipped, so their bars receive no calls. Since the flash is measured against an end time and not counted down per call, one that is hidden halfway is simply over when it comes back later, and the first call restores the colour. If a level is gained while the plate is hidden but kept, the flash plays on its return, which seems a fair way to tell the player. `BondBars.AfterEnemyHud` keeps its signature, so the patch that calls it inside its timing block is unaffected.

A test should feed sequences of progress values and a controlled clock through the display step. It should pin down that 0.96 then 0.04 gives a full bar until 1.5 seconds have passed and 0.04 after that, that 0.99 then 1 flashes once, that a first value of 1 does not flash, and that 0.30 then 0.25 and 0.02 then 0.98 pass straight through. In the game, it still has to be checked that the copied fill follows `SetValue` promptly, since any smoothing inside `GuiBar` would soften the jump to full.

@@ -3,7 +3,9 @@
  * a companion owned by the local player, it finds or builds a bond bar and sets it to the pet's
  * bond level progress. The bar is located again on every call by its child path, so it is built
  * once per nameplate. A failed build returns null, leaves nothing behind and is simply tried again
- * on a later call.
+ * on a later call. When the pet has just reached a new bond level, its bar is held full for a
+ * moment and fades from white to the bond colour before it shows the progress again. What has to
+ * be remembered for that sits on the bar itself, so it goes away together with the nameplate.
  */
 using BondedCompanion.Behaviour;
 using BondedCompanion.Care;
@@ -15,7 +17,7 @@
 namespace BondedCompanion.UI
 {
     /// <summary>
-    /// A second bar under the health bar of each nameplate that belongs to a companion the local player owns, filled with the progress towards the next bond level. The bar is a recoloured copy of the nameplate's own health bar; if the copy cannot be set up it is destroyed.
+    /// A second bar under the health bar of each nameplate that belongs to a companion the local player owns, filled with the progress towards the next bond level. It flashes briefly when a level is reached. The bar is a recoloured copy of the nameplate's own health bar; if the copy cannot be set up it is destroyed.
     /// </summary>
     internal static class BondBars
     {
@@ -26,6 +28,27 @@
         /// </summary>
         private const float Gap = 3f;
         private const float BarHeight = 3f;
+
+        /// <summary>
+        /// Progress starts over when a level is gained. A fall larger than this between two calls
+        /// is taken as a new level, a smaller one as an ordinary loss of bond.
+        /// </summary>
+        private const float LevelDrop = 0.5f;
+
+        /// <summary>How long the bar is held full and fades after a level is reached.</summary>
+        private const float FlashSeconds = 1.5f;
+
+        /// <summary>
+        /// What one bond bar remembers between calls. It is a component on the bar's fill, so it
+        /// needs no clearing up of its own.
+        /// </summary>
+        private sealed class FlashState : MonoBehaviour
+        {
+            /// <summary>The progress at the previous call, negative before the first one.</summary>
+            public float LastProgress = -1f;
+            public float FlashEnd;
+            public bool Flashing;
+        }
 
         public static void AfterEnemyHud(EnemyHud hud)
         {
@@ -66,9 +89,46 @@
                         continue;
                     }
 
-                    bar.SetValue(Bond.LevelProgress(zdo));
+                    Show(bar, Bond.LevelProgress(zdo));
                 }
             }
+        }
+
+        private static void Show(GuiBar bar, float progress)
+        {
+            FlashState state = bar.GetComponent<FlashState>();
+
+            // Progress may stay at 1 once there is no further level, so arriving there counts as
+            // well. A bar that has not shown anything yet never flashes.
+            bool startedOver = state.LastProgress - progress > LevelDrop;
+            bool filledUp = state.LastProgress >= 0f && state.LastProgress < 1f && progress >= 1f;
+            if (startedOver || filledUp)
+            {
+                state.FlashEnd = Time.time + FlashSeconds;
+                state.Flashing = true;
+            }
+
+            // The true progress is remembered, not the full bar shown during a flash; otherwise
+            // the next call would see another fall and the flash would never end.
+            state.LastProgress = progress;
+
+            float left = state.FlashEnd - Time.time;
+            if (state.Flashing && left > 0f)
+            {
+                // Just after a new level the fill is at its shortest and a flash on it would
+                // hardly be seen, so the whole bar lights up.
+                bar.SetValue(1f);
+                bar.SetColor(Color.Lerp(ScreenParts.BondColour, Color.white, left / FlashSeconds));
+                return;
+            }
+
+            if (state.Flashing)
+            {
+                state.Flashing = false;
+                bar.SetColor(ScreenParts.BondColour);
+            }
+
+            bar.SetValue(progress);
         }
 
         private static GuiBar Find(Transform gui)
@@ -116,6 +176,8 @@
             }
 
             fill.name = "fill";
+            // Show expects this on every bar that Find can return.
+            fill.gameObject.AddComponent<FlashState>();
             // The friendly fill may be inactive in the copied bar, so it is switched on
             // explicitly.
             fill.gameObject.SetActive(true);
